A VR UI element that is held long enough quietly turns from pressed to grabbed, and nothing marks that moment. A subclass that wants to act when a grab begins or ends has to compare the grabbed state between held calls itself, and the user gets no sign in the hand that the hold has taken. Let subclasses react exactly once when a grab begins and once when it is released, and let an element optionally rumble the controller as the grab begins. The rumble must be off unless switched on, and existing elements must behave as they do today.

The base class already knows when a press becomes a grab. In the held handler, once `mightGrab` is set and `Time.time - lastGrabTime` has reached `grabTime`, it clears `mightGrab` and sets `grabbed` to true. That branch is the only place where the transition is known, and it does nothing more than flip the two flags. Straight afterwards it makes the same `CursorButtonHeld` call that it makes on every other held callback.

So a subclass sees a level and never an edge. To do something once at the start of a grab, such as remembering an offset between cursor and panel, it has to keep its own copy of the previous `grabbed` value and compare. `VRUIVisibilityPanel` overrides both the held and the up hook, so at least one element probably cares about this distinction. The release side is a little better, because `CursorButtonUp` runs before the flags are reset and can test `grabbed`, but each subclass still has to write that test itself.

I want two more empty virtual hooks, `CursorGrabStart` and `CursorGrabEnd`, called from the handlers that own the flags. They follow the shape of the existing button hooks, so no subclass has to implement them. The alternative that the class suggests is to send a message with the existing `Grab` event type from the base. I rule that out: listeners would begin receiving events they do not get today, and a subclass that already sends its own would probably produce duplicates.

Ordering in the held handler matters. I set `grabbed` first, then rumble if asked, then call `CursorGrabStart`, and only then does the usual `CursorButtonHeld` run. A subclass can therefore prepare its drag in the start hook and rely on that in the held call of the same frame. Because `mightGrab` is cleared in the same branch, later held calls of that press skip it, and the hook fires only once.

On release I read `grabbed` into a local before calling `CursorButtonUp`. The field is protected, so an override may clear it while handling the release, and testing it afterwards would then lose the end of the grab. `CursorButtonUp` still sees `grabbed` as it does now, the two flags are reset next, and `CursorGrabEnd` comes last, when the element is already back in its idle state. That order has to be stated on the hook, since `grabbed` reads false inside it. A subclass that clears `grabbed` during a held call would still miss the end hook; I accept that, because it has then given up the grab itself.

Take a press at 5.00 with held calls at 5.20, 5.31 and 5.33 and a release at 6.00. Today 5.31 sets `grabbed`, and the subclass only gets three alike `CursorButtonHeld` calls and one `CursorButtonUp`. With the change, 5.31 also gives `CursorGrabStart` ahead of its held call, 5.33 gives only the held call, and 6.00 gives `CursorButtonUp` followed by `CursorGrabEnd`. If the same press is released at 5.20 instead, `grabbed` is never set, so neither new hook runs and the sequence is what it is now.

The rumble sits behind a public `hapticsOnGrab` next to `hapticsOnFocus`, so it can be set per element in the same way. Unlike its neighbour it defaults to false, since a pulse on every long press would be a change that users feel. I keep the strength a plain literal of 150, because one switch is all that is needed here.

A test should pin down that a short press triggers neither hook, that a long one triggers each exactly once however many held calls arrive, and that the start precedes the held hook while the end follows the up hook. It should also cover an override that clears `grabbed` in `CursorButtonUp` and still gets the end, and check that the controller rumbles at the start of a grab only when `hapticsOnGrab` is on.

@@ -73,6 +73,12 @@
 
         public bool hapticsOnFocus = true;
 
+        /// <summary>
+        /// Rumbles the controller once when a held press turns into a grab. Off by default, so
+        /// only elements that can really be grabbed need to switch it on.
+        /// </summary>
+        public bool hapticsOnGrab = false;
+
         public void Init(string pid)
         {
             personId = pid;
@@ -147,6 +153,24 @@
 
         }
 
+        /// <summary>
+        /// Called once per press, when the button has stayed down for grabTime. grabbed is already
+        /// true, and the CursorButtonHeld call of the same frame follows. Empty by default.
+        /// </summary>
+        protected virtual void CursorGrabStart(TriggerController cursor)
+        {
+
+        }
+
+        /// <summary>
+        /// Called once when the button is released after a grab, never after a short press. Runs
+        /// after CursorButtonUp, when grabbed is already false again. Empty by default.
+        /// </summary>
+        protected virtual void CursorGrabEnd(TriggerController cursor)
+        {
+
+        }
+
         private void HandleCursorButtonDown(TriggerController triggerController)
         {
             lastGrabTime = Time.time;
@@ -163,6 +187,10 @@
             {
                 mightGrab = false;
                 grabbed = true;
+                if (hapticsOnGrab)
+                    triggerController.device.Rumble(150);
+                // Before the held hook below, so a subclass can set up its drag first.
+                CursorGrabStart(triggerController);
             }
             // Runs on every held call, before and after the threshold.
             CursorButtonHeld(triggerController);
@@ -170,11 +198,15 @@
 
         private void HandleCursorButtonUp(TriggerController triggerController)
         {
-            // The hook runs before the flags are reset, so subclasses can read grabbed to tell a
-            // click from a grab.
+            // Read up front, because an override of CursorButtonUp may clear grabbed itself.
+            bool wasGrabbed = grabbed;
+            // CursorButtonUp runs before the flags are reset, so subclasses can read grabbed to
+            // tell a click from a grab.
             CursorButtonUp(triggerController);
             mightGrab = false;
             grabbed = false;
+            if (wasGrabbed)
+                CursorGrabEnd(triggerController);
         }
 
         public void OnPointerRayEnter(TriggerController cursor)
